When a broker has a limit on subscriptions per second, filling in the defaults still leaves an unset pause between subscriptions at 0, so nothing spaces the subscribe messages out. An unset pause should follow from the per-second and per-message limits, and be one second if only the per-second limit is known. Without a per-second limit it should stay 0, and a pause already set must be kept.

SubscriptionPauseMs is meant to be a derived value: the setter of MaxSubscriptionsPerMessage announces it alongside its own name, which only makes sense if the pause depends on that limit. The getter does not deliver this. It checks whether MaxSubscriptionsPerSecond is 0, returns 0 if so, and then returns 0 anyway. The defaults methods read this value for an unset InterSubscriptionPauseMs, so the pause they fill in is always 0, even when a rate limit is known. Whoever sends the subscriptions probably waits for that time between messages, and with 0 it has nothing to wait for.

The natural formula is the time one full message uses up of the rate: subscriptions per message times 1000, divided by subscriptions per second. With 8 per message and 50 per second the present getter gives 0, while the new one gives 160. I round up, because truncating would shorten the pause and push the average above the limit: 1 per message at 3 per second becomes 334 and not 333. This is an average, not a strict window. A sender that starts with a full message at time zero can still fit slightly more than the allowance into the first second. Guaranteeing a sliding window would need state in the sender, which does not belong in a class of limits.

The unset cases need a decision. No rate limit means there is nothing to respect, so the pause stays 0, and I treat a negative rate the same way so that it cannot produce a negative pause. If the rate is set but MaxSubscriptionsPerMessage is 0, the message size is unknown. Falling back to 0 would ignore a limit that somebody entered, and assuming one subscription per message would be too optimistic. I assume a message carries a whole second's allowance, which gives 1000 whatever the rate is. The multiplication is done in long and the result is capped at int.MaxValue, since both limits are freely settable integers.

I keep the calculation in the getter instead of putting fixed numbers in each defaults method, because the pause then follows whatever limits are in place when it is read. The comment on SetAzureDefaults has to change too: it says only MaxPublishPerSecond and MaxMessageLength receive non-zero values, which no longer holds when a per-second limit is already set. The remark in the setter should also say why the pause is announced there.

Callers will notice that an unset pause can now be filled with a non-zero value. The connection configuration compares its BrokerLimits with another's, so limits filled in now probably differ from ones filled in earlier with 0; that is correct, as the pause really differs. A test should pin 160 for 8 and 50, 334 for 1 and 3, 1000 for a rate without a message limit, 0 without a rate, and that a pause set beforehand survives the defaults.

@@ -58,8 +58,9 @@
 				if (_maxSubscriptionsPerMessage == value)
 					return;
 				_maxSubscriptionsPerMessage = value;
-				// Also announces SubscriptionPauseMs, the private value read by the defaults
-				// methods, before the property's own name.
+				// SubscriptionPauseMs, the private value read by the defaults methods, is computed
+				// from this limit and the one per second, so it is announced as well, before the
+				// property's own name.
 				OnPropertyChanged("SubscriptionPauseMs");
 				OnPropertyChanged("MaxSubscriptionsPerMessage");
 			}
@@ -196,24 +197,34 @@
 		}
 
 		/// <summary>
-		/// Both branches return 0, so the defaults methods leave a zero InterSubscriptionPauseMs at
-		/// 0 whatever the other limits are.
+		/// Pause after each full subscribe message that keeps the average rate within
+		/// MaxSubscriptionsPerSecond; for example 8 per message at 50 per second gives 160. The
+		/// defaults methods use it for an unset InterSubscriptionPauseMs. It is 0 when there is no
+		/// limit per second.
 		/// </summary>
 		private int SubscriptionPauseMs {
 			get {
-				if (MaxSubscriptionsPerSecond == 0) {
+				if (MaxSubscriptionsPerSecond <= 0) {
 					return 0;
 				}
 
-				return 0;
+				// Without a limit per message, assume that one message uses up the allowance of a
+				// whole second, which gives a pause of 1000.
+				long perMessage = MaxSubscriptionsPerMessage > 0
+					? MaxSubscriptionsPerMessage
+					: MaxSubscriptionsPerSecond;
+
+				// Rounded up, since a shorter pause would exceed the rate.
+				long pauseMs = (perMessage * 1000 + MaxSubscriptionsPerSecond - 1) / MaxSubscriptionsPerSecond;
+				return (int)Math.Min(pauseMs, int.MaxValue);
 			}
 		}
 
 		/// <summary>
 		/// Several branches assign 0 to a field that is already 0; the setter returns early, so
-		/// they change nothing and raise no event. Only MaxPublishPerSecond and MaxMessageLength
-		/// receive non-zero values, and MaxTopicNameLength stays 0, which IsTopicNameOk treats as
-		/// no limit.
+		/// they change nothing and raise no event. MaxPublishPerSecond and MaxMessageLength receive
+		/// non-zero values, and so does InterSubscriptionPauseMs if MaxSubscriptionsPerSecond is
+		/// already set. MaxTopicNameLength stays 0, which IsTopicNameOk treats as no limit.
 		/// </summary>
 		public void SetAzureDefaults()
 		{
